These tests only cover configured entries doing what they say. Nothing checks that an entry whose internalEnabled is false stays inert, or that an entry for one level does nothing on another. The same goes for hunt entries with ShowCustomProgressionMessage or UseOnBossDeathEvents turned off, and for a console the player cannot use yet keeping the items already picked up. A regression in any of these would slip through unnoticed, and each would break levels that never asked for the feature. Add cases that pin down each of these off or absent paths.

The suite exercises the hunt, enemy-spawn, moving-scan, sync-scan and world-interaction configs only in their switched-on form. Every JSON entry here carries "internalEnabled": true, and each test loads exactly the level its entry names. The hunt entry also has ShowCustomProgressionMessage and UseOnBossDeathEvents set to true, and no test flips either. So the suite proves that a configured feature turns on. It never proves that the feature stays off when the config says so, and for a mod that patches shared game code the second promise matters as much as the first.

My plan is to add cases for those off and absent paths, feature by feature, reusing the configs already in the file. I will not write new JSON. The existing configs already state the numbers the asserts depend on, and reusing them keeps the "on" and "off" tests comparing the same entry with one setting changed.

For the hunt config I want variants of Hunt with exactly one flag flipped. Hunt contains "internalEnabled": true, "UseOnBossDeathEvents": true and "ShowCustomProgressionMessage": true, each exactly once. A small HuntWithout(setting) helper that replaces "\"setting\": true" with "\"setting\": false" therefore changes just that key. I prefer this to turning Hunt into a parameterised builder. Hunt stays a const, the two existing hunt tests do not change, and any reader can see the variant is the same entry with one setting off.

Four hunt cases follow. The first turns internalEnabled off, loads level 80 and kills 81 three times. Today the enabled entry yields "ENEMY KILLED! 1/3" through "3/3", a "Sync_HunterCount" network line, the "Two down" intel at exactly 2 kills and the progression line. With the entry off, the test asserts that none of those appear. The second case keeps the enabled Hunt but loads level 81. The entry names LevelID 80, so the same three kills must produce none of those lines either.

I leave out any assert on EnemyActions.EnemyDeathCount in these two cases. The first hunt test ends with that static at 1, and whether a level load resets it is something I would still have to check. Asserting 0 could fail for reasons that have nothing to do with the flag.

The third hunt case turns ShowCustomProgressionMessage off. The line "[Objective] progression: Hunt Kill the hunted" is built from ProgressionHeader and ProgressionBody, so it must vanish. The count messages and the objective completion must stay, and the test asserts "ENEMY KILLED! 3/3" and "MainLayer objective completed" after three kills. This guards against the flag suppressing more than the custom message.

The fourth case turns UseOnBossDeathEvents off. In the enabled run, the output holds "[Warden intel] The hunted one fell" and "AllLightsOff in Reality MainLayer Zone_1". Neither comes from the entry's EventsOnKill, which holds only AllLightsOn with "Two down", so they probably come from the enemy's own boss death events. With the flag off, the test expects both to be absent. It also expects AllLightsOn at the second kill to still fire and the objective to still complete, because the hunt itself does not depend on that flag.

For enemy spawns, the config currently sits inline in EnemySpawnsPlaceGroupsSingleEnemiesAndWaveSpawnPointsOnEnter. I lift it into a Spawns const and move its explanatory comment into the const's summary, word for word. The existing test then calls Game.Config("EnemySpawns.json", Spawns) and behaves as before. A new test writes Spawns with internalEnabled set to false and loads level 81. It asserts that three things are missing from the output: the Enemy_83 line at (1.00, 0.00, 12.00), the "group 84 spawns" line and the spawn point at (5.00, 0.00, 20.00). It also asserts that "SpawnPoint_ZONE_811_0_0" is not a key in m_uniqueWorldEventObjectMap. That last check assumes the map is rebuilt per level, which is probably so since Game.Level builds the floor. I do not assert anything about Enemy_82 lines. The enabled test expects two of them, and I cannot tell from here whether they belong to group 84 or to the level's own population.

For moving scans, level 83 is the gap the ScanConfigs summary already points to. It starts puzzle 86 from its terminal but has no CustomTScans entry, while levels 82 and 84 both configure puzzle 85, and 84 also lists an entry for 86. A leak would show up if 83 inherited a cursor or a list left over from an earlier level. The new test therefore loads 82 first and runs START_SCAN there, which produces "(8 positions, speed 2)" as in the existing test. It then loads 83 and runs the same command. On 83 the output must hold neither "(8 positions, speed 2)" nor "(12 positions", and it must hold no "path shown: False", since only configured scans hide their path. I avoid a positive assert about 83's scans because puzzle 86's scans may not be moving at all.

For world interactions, two cases go at the end. The first loads Misc unchanged and picks up only two of item 87. It then uses WE_Console_82 and expects "cannot be used", no "taken from the backpack" and CountPocketItem(87) still 2. The existing test shows the refusal but never checks that a refused use leaves the partial set alone. The second case switches off only level 82's entry. I replace the exact text "\"LevelID\": 82, \"internalEnabled\": true", so level 83's sync entry stays as it is. The player picks up the full set, 2 of 87 and 1 of 88, and interacts. The output must hold neither "cannot be used" nor "taken from the backpack", and the counts must stay at 2 and 1.

Take one input as an example. Misc is enabled and the player uses the console holding two of 87 and none of 88. The existing lines only assert the refusal, so a bug that took the two 87s before refusing would pass. The new case pins the count at 2. With the entry disabled, the console is no longer gated, so a bug that still consumed items would show three "taken" lines. The new case requires zero.

Take another example. Hunt has UseOnBossDeathEvents false and three kills of 81 on level 80. The expected output keeps "[Warden event] AllLightsOn" and "MainLayer objective completed" but lacks "The hunted one fell". Under the current suite no test even writes that variant, so a patch that ignored the flag would go unnoticed.

The file header says what the suite covers, and it would now be incomplete. I extend its last sentence to say that disabled entries, or entries on a level they do not name, must leave the game's behaviour untouched. Every other helper and existing test stays as it is. HuntWithout and Spawns are private to the class and only add; no existing name changes.

@@ -5,7 +5,8 @@
  * paths for levels 82 and 84, and the Misc file with sync groups and a world interaction. Hunt
  * tests kill enemies by id and read the progress messages, network syncs and
  * EnemyActions.EnemyDeathCount. Checkpoint store and reload check that the kill count is saved and
- * restored.
+ * restored. Entries switched off, or loaded on a level they do not name, must leave the game's own
+ * behaviour untouched, and an interaction the player cannot use yet must keep the items they hold.
  */
 using System.Text.RegularExpressions;
 using ChainedPuzzles;
@@ -27,6 +28,12 @@
            "ShowCustomProgressionMessage": true, "ProgressionHeader": "Hunt", "ProgressionBody": "Kill the hunted",
            "EventsOnKill": [{ "KillRequirement": 2, "Events": [{ "Type": "AllLightsOn", "WardenIntel": { "UntranslatedText": "Two down" } }] }] }]
         """;
+
+    /// <summary>
+    /// The Hunt config with one of its true settings, such as "internalEnabled", switched to false.
+    /// Each of those settings appears exactly once in Hunt.
+    /// </summary>
+    static string HuntWithout(string setting) => Hunt.Replace($"\"{setting}\": true", $"\"{setting}\": false");
 
     // Levels 82-84 start their scan from the zone 0 terminal: a timed door's START_SCAN command activates the puzzle.
     static string Door(int level, int puzzle) => $$"""
@@ -112,18 +119,80 @@
     }
 
     [Fact]
+    public void DisabledHuntEntryCountsNothing()
+    {
+        Game.Config("HuntEnemies.json", HuntWithout("internalEnabled"));
+        Game.Level(80);
+
+        var output = Game.Run("kill 81", "kill 81", "kill 81");
+
+        Assert.DoesNotContain("[Objective] progression", output);
+        Assert.DoesNotContain("ENEMY KILLED", output);
+        Assert.DoesNotContain("Sync_HunterCount", output);
+        Assert.DoesNotContain("Two down", output);
+    }
+
+    [Fact]
+    public void HuntEntryDoesNothingOnALevelItDoesNotName()
+    {
+        // The entry names level 80, so the same kills on level 81 must go uncounted.
+        Game.Config("HuntEnemies.json", Hunt);
+        Game.Level(81);
+
+        var output = Game.Run("kill 81", "kill 81", "kill 81");
+
+        Assert.DoesNotContain("[Objective] progression", output);
+        Assert.DoesNotContain("ENEMY KILLED", output);
+        Assert.DoesNotContain("Sync_HunterCount", output);
+        Assert.DoesNotContain("Two down", output);
+    }
+
+    [Fact]
+    public void HuntWithoutTheCustomMessageStillCountsAndCompletes()
+    {
+        Game.Config("HuntEnemies.json", HuntWithout("ShowCustomProgressionMessage"));
+        Game.Level(80);
+
+        var output = Game.Run("kill 81", "kill 81", "kill 81");
+
+        // Only the header and body line goes; the counts and the completion stay.
+        Assert.DoesNotContain("[Objective] progression: Hunt Kill the hunted", output);
+        Assert.Contains("[Warden intel] ENEMY KILLED! 3/3", output);
+        Assert.Contains("[Objective] MainLayer objective completed", output);
+    }
+
+    [Fact]
+    public void BossDeathEventsRunOnlyWhenTheEntryAsksForThem()
+    {
+        Game.Config("HuntEnemies.json", HuntWithout("UseOnBossDeathEvents"));
+        Game.Level(80);
+
+        var output = Game.Run("kill 81", "kill 81", "kill 81");
+
+        // The entry's own event at 2 kills still fires; the enemy's death events do not.
+        Assert.Contains("[Warden event] AllLightsOn", output);
+        Assert.DoesNotContain("The hunted one fell", output);
+        Assert.DoesNotContain("AllLightsOff in Reality MainLayer Zone_1", output);
+        Assert.Contains("[Objective] MainLayer objective completed", output);
+    }
+
+    /// <summary>
+    /// Level 81 places a single enemy from group 83 at a fixed position, and a group 84 in a
+    /// random area among the possible ones. It also adds one wave spawn point in area 2 of zone
+    /// 1.
+    /// </summary>
+    const string Spawns = """
+        [{ "LevelID": 81, "internalEnabled": true, "GroupSpawns": {
+           "GroupSpawns": [
+             { "TargetZone": { "ZoneIndex": 1, "AreaIndex": 1 }, "SingleEnemy": true, "EnemyGroupDataBlockID": 83, "EnemyMode": 1, "spawnPosition": { "x": 1, "y": 0, "z": 12 } },
+             { "TargetZone": { "ZoneIndex": 1 }, "EnemyGroupDataBlockID": 84, "RandomSpawn": true, "PossibleAreas": [2], "EnemyGroupType": 1 }],
+           "EnemyWaveSpawnPoints": [{ "TargetZone": { "ZoneIndex": 1, "AreaIndex": 2 }, "spawnPosition": { "x": 5, "y": 0, "z": 20 } }] } }]
+        """;
+
+    [Fact]
     public void EnemySpawnsPlaceGroupsSingleEnemiesAndWaveSpawnPointsOnEnter()
     {
-        // Level 81 places a single enemy from group 83 at a fixed position, and a group 84 in a
-        // random area among the possible ones. It also adds one wave spawn point in area 2 of zone
-        // 1.
-        Game.Config("EnemySpawns.json", """
-            [{ "LevelID": 81, "internalEnabled": true, "GroupSpawns": {
-               "GroupSpawns": [
-                 { "TargetZone": { "ZoneIndex": 1, "AreaIndex": 1 }, "SingleEnemy": true, "EnemyGroupDataBlockID": 83, "EnemyMode": 1, "spawnPosition": { "x": 1, "y": 0, "z": 12 } },
-                 { "TargetZone": { "ZoneIndex": 1 }, "EnemyGroupDataBlockID": 84, "RandomSpawn": true, "PossibleAreas": [2], "EnemyGroupType": 1 }],
-               "EnemyWaveSpawnPoints": [{ "TargetZone": { "ZoneIndex": 1, "AreaIndex": 2 }, "spawnPosition": { "x": 5, "y": 0, "z": 20 } }] } }]
-            """);
+        Game.Config("EnemySpawns.json", Spawns);
 
         var output = Game.Level(81);
 
@@ -139,6 +208,19 @@
     }
 
     [Fact]
+    public void DisabledEnemySpawnsEntryPlacesNothing()
+    {
+        Game.Config("EnemySpawns.json", Spawns.Replace("\"internalEnabled\": true", "\"internalEnabled\": false"));
+
+        var output = Game.Level(81);
+
+        Assert.DoesNotMatch(@"Enemy_83_\d+ spawned in ZONE_811 at \(1.00, 0.00, 12.00\)", output);
+        Assert.DoesNotContain("[Enemy] group 84 spawns", output);
+        Assert.DoesNotContain("has an enemy spawn point at (5.00, 0.00, 20.00)", output);
+        Assert.False(WorldEventManager.Current.m_uniqueWorldEventObjectMap.ContainsKey("SpawnPoint_ZONE_811_0_0"));
+    }
+
+    [Fact]
     public void CustomMovingScansTakeTheConfiguredPathsSingleAndCluster()
     {
         ScanConfigs();
@@ -174,6 +256,23 @@
     }
 
     [Fact]
+    public void LevelWithoutAScanEntryKeepsTheGamePaths()
+    {
+        ScanConfigs();
+        // Level 82 uses its configured path first, so a path or cursor left behind would show on 83.
+        Game.Level(82);
+        Assert.Contains("(8 positions, speed 2)", Game.Run("terminal 0 0 0 0 START_SCAN", "wait 1"));
+
+        Game.Level(83);
+        var output = Game.Run("terminal 0 0 0 0 START_SCAN", "wait 1");
+
+        // Level 83 has no path entry: none of the configured paths from 82 or 84 apply there.
+        Assert.DoesNotContain("(8 positions, speed 2)", output);
+        Assert.DoesNotContain("(12 positions", output);
+        Assert.DoesNotContain("path shown: False", output);
+    }
+
+    [Fact]
     public void SyncedScansPushAScanningStateToTheirOwnGroupWithOnePlayer()
     {
         ScanConfigs();
@@ -239,4 +338,32 @@
         Assert.Equal(3, Regex.Matches(output, "taken from the backpack").Count);
         Assert.Equal(0, PlayerBackpackManager.LocalBackpack.CountPocketItem(87) + PlayerBackpackManager.LocalBackpack.CountPocketItem(88));
     }
+
+    [Fact]
+    public void RefusedWorldInteractionKeepsThePartialItems()
+    {
+        Game.Config("Misc.json", Misc);
+        Game.Level(82);
+
+        // Two of item 87 but no item 88: the console refuses and takes nothing.
+        var output = Game.Run("pickup 87 2", "interact WE_Console_82");
+        Assert.Contains("[Interaction] WE_Console_82 cannot be used", output);
+        Assert.DoesNotContain("taken from the backpack", output);
+        Assert.Equal(2, PlayerBackpackManager.LocalBackpack.CountPocketItem(87));
+    }
+
+    [Fact]
+    public void DisabledWorldInteractionEntryLeavesTheConsoleUngated()
+    {
+        // Only level 82's entry is switched off; level 83's sync entry stays as it is.
+        Game.Config("Misc.json", Misc.Replace("\"LevelID\": 82, \"internalEnabled\": true", "\"LevelID\": 82, \"internalEnabled\": false"));
+        Game.Level(82);
+
+        var output = Game.Run("pickup 87 2", "pickup 88 1", "interact WE_Console_82");
+
+        Assert.DoesNotContain("[Interaction] WE_Console_82 cannot be used", output);
+        Assert.DoesNotContain("taken from the backpack", output);
+        Assert.Equal(2, PlayerBackpackManager.LocalBackpack.CountPocketItem(87));
+        Assert.Equal(1, PlayerBackpackManager.LocalBackpack.CountPocketItem(88));
+    }
 }
